Saving changes to an employee loan, or changing its approval status, looks successful even when the database reports that no loan was updated. Both operations should fail with a clear not-found error naming the loan id, so lost approvals and edits get noticed. Deletes stay as they are.

Both the full update and the status update await ExecuteNonQueryAsync and drop the number it returns. That number is the only sign of whether the procedure touched a row. When the id belongs to a loan that has been deleted or never existed, the method completes just as it does after a real write, and the caller has every reason to tell the user that the approval went through.

I keep the count and throw a KeyNotFoundException carrying the loan id when it is 0. Returning a bool would alter the method signatures, which the IEmployeeLoanRepository registration ties to an interface, and a caller could still ignore it. Looking the loan up first would cost another round trip and leave a gap in which the row can vanish. I leave delete alone: its comment already states that an unmatched id raises no error, and a loan that is already gone is the result a delete wants.

The comparison has to be exactly with 0. A procedure that runs with NOCOUNT ON makes ExecuteNonQueryAsync return -1, which says nothing about a match, so treating anything below 1 as failure would break valid saves. The cost is that such a procedure still hides a missing loan, so the two procedures' NOCOUNT setting has to be checked. SQL Server counts matched rows, not altered ones, so a plain UPDATE that sets the same status again still reports 1 and passes.

Take a status change for id 999 with no such loan, where the procedure reports 0 rows: today the call returns normally, and afterwards it throws with 999 in the message. For an existing id 12 the count is 1 and the call returns as before. Tests should pin both outcomes for both methods, plus the -1 case. Callers probably surface the exception as a server error unless they catch it, so whoever handles these calls may want to map it to a not-found response.

@@ -196,7 +196,13 @@
                     cmd.Parameters.Add(new SqlParameter("@LoanApprovedDate", (object)objEmployeeLoan.LoanApprovedDate ?? DBNull.Value));
 
                     await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
+                    // Zero rows means no loan has this id. A procedure that runs with NOCOUNT ON
+                    // reports -1, which says nothing either way, so only 0 counts as a failure.
+                    int affectedRows = await cmd.ExecuteNonQueryAsync();
+                    if (affectedRows == 0)
+                    {
+                        throw new KeyNotFoundException($"Employee loan {objEmployeeLoan.EmployeeLoanId} was not found; nothing was updated.");
+                    }
                 }
             }
         }
@@ -233,7 +239,14 @@
                     cmd.Parameters.Add(new SqlParameter("@EmployeeLoanId", objEmployeeLoan.EmployeeLoanId));
                     cmd.Parameters.Add(new SqlParameter("@ApprovedStatus", objEmployeeLoan.ApprovedStatus));
                     await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
+
+                    // As in UpdateEmployeeLoan, only a count of exactly 0 means the loan is missing;
+                    // -1 comes from a procedure that runs with NOCOUNT ON.
+                    int affectedRows = await cmd.ExecuteNonQueryAsync();
+                    if (affectedRows == 0)
+                    {
+                        throw new KeyNotFoundException($"Employee loan {objEmployeeLoan.EmployeeLoanId} was not found; its status was not updated.");
+                    }
                 }
             }
         }
